A minus sign only works as negation at the very start of an expression, and even there it breaks in front of a function call. "-SIN(30)" and "-ABS(x)" are rejected as invalid. "2*-3" and "a/-b" are rejected too, so users have to add brackets by hand. The fix is to treat a minus as negation wherever an operand is expected: at the start, right after another operator, or right after another negation. The negated operand can be a function call. A minus after an operand or a bracket must keep meaning subtraction, and precedence of the existing operators must not change.

Parsing runs in fixed passes. The text is broken into flat terms. `FindUnaryMinus` then turns a leading '-' into a `NEG` pseudo-function. `EncapsulateFunctions` lets each function swallow the term after it, and the two operator passes build `MUL`/`DIV` and then `ADD`/`SUB` nodes. `FindUnaryMinus` looks only at `m_Terms[0]`, and `EncapsulateFunctions` scans left to right. Together these cause two separate failures.

The first failure is a negated function call. Take "-SIN(30)". `BreakIntoTerms` gives three terms: "-" as an operator, "SIN" as an `NPFunction` (it is directly followed by '('), and "30" as a Generic bracket term. `FindUnaryMinus` turns the first term into an `NPFunction` named `NEG`. Scanning left to right, `NEG` at index 0 takes index 1 as its argument. That term is the bare `SIN`, which has not taken its own bracket yet. `SIN` is removed from the list, the loop moves on to the Generic "30", and two top-level terms remain. `ParseGenericExpression` then fails its `m_Terms.Count != 1` check and returns Error. Even if that check were passed, the bare `SIN` child would fail in `TryEvaluate`, because an `NPFunction` cannot be evaluated on its own.

The second failure is a minus after an operator. For "2*-3" the terms are 2, "*", "-", 3. `FindUnaryMinus` ignores the "-" because it is not first. The mul/div pass then builds `MUL(2, "-")`, taking the minus operator as its right operand, and leaves [MUL, 3]. That is two roots, so the result is Error. The doc comment calls this a known limitation and asks for "a*(-b)". However, nothing in the grammar makes "2*-3" ambiguous, and the workaround is an annoyance rather than a rule.

For the negated-function case I will reverse the scan in `EncapsulateFunctions` to run right to left. A function name produced by the tokenizer is always followed directly by its bracket, so the only way one function can sit in front of another is a `NEG` in front of a call. Scanning from the end finishes `SIN(30)` first, and `NEG` then takes the completed node. For every other input each function still takes the same single following term as before, because removing index I+1 does not move any index below I. Results are therefore unchanged wherever the old order already worked. The alternative would be to keep the left-to-right scan and special-case `NEG` by looking one term further ahead. That repeats the bracket-swallowing logic and breaks again as soon as negations are chained. The reverse scan handles arbitrary chains without extra code.

For the operator case I will rewrite `FindUnaryMinus` to walk all terms and track whether an operand is expected at each position. An operand is expected at position 0, after a term that is still an `Operator`, and after a term already turned into a `NEG` `NPFunction`. In any of those positions an `Operator` "-" becomes `NEG`. The check against the previous term runs on the already-converted list, so "--a" becomes `NEG(NEG(a))` without a second pass. I distinguish `NEG` from a user-written function name by `m_eFunction`. The tokenizer creates named `NPFunction` terms with `EFunction.Unknown`, and such a name is always followed by a Generic bracket, never by a minus. The new test also requires the term to be of type `Operator`. The old code matched only on the text "-", so a bracket term whose content was exactly "-" could have been turned into `NEG`. That term is now left alone and still fails as before.

A minus after a variable, a number, a bracket or a completed function call stays binary. "a-b" still gives `SUB(a,b)`, "(a)-b" and "SIN(x)-1" still subtract, and "a-b-c" still flattens to `SUB(a,b,c)`. "-a*b" keeps its old shape, `MUL(NEG(a),b)`, because `NEG` binds to the single following term before the operator passes run. I am deliberately not adding a unary plus. Nothing asks for it, and "+a" continues to fail in the add/sub pass as it does today.

With the new code, "-SIN(30)" parses to `NEG(SIN(30))`. `SIN` reads the Adaptive 30 as degrees and yields 0.5, `NEG` makes it -0.5, and the dimension stays Adaptive. "2*-3" parses to `MUL(2, NEG(3))` and evaluates to -6. "a/-b" becomes `DIV(a, NEG(b))`, and `NEG` passes `b`'s dimension through, so dimensional checks behave exactly as they would for "a/(-b)".

Malformed input must still fail. "-" on its own and "a*-" leave a `NEG` in last position, and `EncapsulateFunctions` still returns false there, since its "last position has no argument" guard is kept. "a*/b" is untouched because only '-' is ever reinterpreted, and the single-root check in `ParseGenericExpression` still rejects it. Two comments become false and need rewriting: the summary on `FindUnaryMinus`, which says a minus after another operator stays binary, and the summary on `EncapsulateFunctions`, which says scanning runs left to right.

Tests should cover "-SIN(30)" giving -0.5, "2*-3" giving -6, "--4" giving 4, and "2*-(1+2)" giving -6. They should confirm that "5-3", "SIN(90)-1" and "-2*3" keep their old values, and that "-" alone and "2*-" are still rejected. Callers that read `m_dValue` after `TryEvaluate`, such as parameter defaults and shape coordinates, only see more inputs succeed. No expression that evaluated before changes its value.

@@ -172,16 +172,31 @@
 		}
 
 		/// <summary>
-		/// Only a '-' in first position becomes negation. A minus after another operator stays
-		/// binary, so "a*-b" fails and must be written "a*(-b)".
+		/// A '-' becomes negation wherever an operand is expected: in first position, right after
+		/// another operator, or right after another negation. "a*-b" gives MUL(a,NEG(b)) and
+		/// "--a" gives NEG(NEG(a)). A minus after an operand or a bracket stays binary.
 		/// </summary>
 		private bool FindUnaryMinus()
 		{
-			if (m_Terms.Count > 0)
-			{
-				CExpression cExpr = m_Terms[0];
-
-				if (cExpr.m_sExpr == "-")
+			int I;
+			CExpression cExpr, cPrev;
+			bool bOperandExpected;
+
+			bOperandExpected = true;		// the first term must be an operand
+			for (I = 0; I < m_Terms.Count; I++)
+			{
+				cExpr = m_Terms[I];
+				if (I > 0)
+				{
+					// After a binary operator or a negation found earlier in this loop, the next
+					// term has to be an operand. Named functions are always followed by their
+					// bracket, so only a NEG can precede a minus here.
+					cPrev = m_Terms[I - 1];
+					bOperandExpected = (cPrev.m_eExprType == EExpressionType.Operator)
+						|| (cPrev.m_eExprType == EExpressionType.NPFunction && cPrev.m_eFunction == EFunction.NEG);
+				}
+
+				if (bOperandExpected && cExpr.m_eExprType == EExpressionType.Operator && cExpr.m_sExpr == "-")
 				{
 					cExpr.m_sExpr = "NEG";
 					cExpr.m_eFunction = EFunction.NEG;
@@ -192,16 +207,18 @@
 		}
 
 		/// <summary>
-		/// Each function takes exactly the one term that follows it at that moment, scanning left
-		/// to right; a bracket counts as one term. A name not in the list keeps Unknown and fails
-		/// at evaluation.
+		/// Each function takes exactly the one term that follows it; a bracket counts as one term.
+		/// Scanning runs right to left, so a function that follows a negation is complete before
+		/// the negation takes it: "-SIN(30)" gives NEG(SIN(30)). A name not in the list keeps
+		/// Unknown and fails at evaluation.
 		/// </summary>
 		private bool EncapsulateFunctions()
 		{
 			int I;
 			CExpression cExpr;
         
-			for (I = 0; I < m_Terms.Count; I++)
+			// Removing the argument at I+1 leaves every lower index in place.
+			for (I = m_Terms.Count - 1; I >= 0; I--)
 			{
 				cExpr = m_Terms[I];
 				if (cExpr.m_eExprType == EExpressionType.NPFunction)
